Deciding whether a paragraph continues the previous one compares indents, space before and line spacing exactly. Those values are rounded to whole units beforehand, so two left edges at 10.4 and 10.6 become 10 and 11, and one running paragraph is treated as two. Callers of IsWithPrevious should be able to say how many units of difference to accept for indents, space before and line spacing measured in units. Spacing expressed as a ratio must still match exactly, because a whole unit means nothing there. Callers that ask for nothing must get today's answers.

IsWithPrevious answers whether a paragraph is the continuation of the one before it. It first rejects any paragraph whose SpecialIndent or SpaceBefore is not exactly zero. Further down it compares LineSpacing when both paragraphs have more than one line, and then compares LeftIndent, RightIndent or both, depending on the alignment. Every one of these checks uses plain equality on doubles.

Plain equality works on rounded values only as long as rounding brings close values together. It does that most of the time, but not around a half. A left indent of 10.4 becomes 10 and one of 10.6 becomes 11, so a difference of 0.2 turns into a whole unit, and the equality check fails. A space before of 0.6 becomes 1 and fails the very first condition. The cause is therefore the combination of a rounding grid and a strict comparison, not a wrong measurement.

I want the caller to choose the slack, so IsWithPrevious takes a second, optional argument, tolerance, with a default of zero. Hard-coding one unit would be shorter, but it would change the answer for everything that asks the question today, and the right slack probably depends on how precise the source layout is. An optional argument leaves a one-argument call compiling as it stands. The class is internal, so callers are most likely rebuilt together with it and binary compatibility is not a concern.

Another route would be to round to a coarser grid. That only moves the problem: whatever the step, two close values can still fall on either side of a boundary. It would also alter the indents and spacing that the rest of the program reads from the paragraph, which is a much larger effect than the question I am trying to answer. Comparing by distance has no such boundary between near neighbours, and it leaves the stored values alone.

Line spacing needs separate treatment. When the type is LineSpaceType.Multiple the value is a ratio such as 1.0 or 1.15, and a tolerance of one unit would make almost any two ratios equal. So the comparison moves into HasSameLineSpacing, which requires the types to match first, and then passes zero as the tolerance for Multiple and the caller's value for every other type. The existing condition that both paragraphs must have more than one line stays in front of it.

Take a Start paragraph with SpecialIndent 0, SpaceBefore 0 and LeftIndent 11, following a Start paragraph with LeftIndent 10 whose last line is full, where at least one of the two has a single line. Under the present lines 11 == 10 is false, so the answer is false. Under the new lines a call without a tolerance still gives false, since the distance of 1 is greater than 0. With a tolerance of 1 the distance is within the limit, and the answer is true.

Now let both paragraphs have several lines and equal indents, with Multiple spacing of 1.15 and 1.2. Today the answer is false, and with a tolerance of 1 it is still false, because the ratio is held to zero tolerance. If the type is a non-Multiple one and the values are 14 and 15, today's answer is also false, but a tolerance of 1 accepts the pair and the indent comparison goes on to decide.

NaN deserves care, because a paragraph may reach this point with an unsettled indent or spacing. Today NaN != 0 is true, so such a paragraph is rejected, and NaN spacing never equals itself. The shared helper IsWithin returns first == second, or a distance no greater than the tolerance. Both parts are false for NaN, and the callers negate the result, so the rejection is kept at any tolerance. Testing equality first also keeps equal infinities equal, where the subtraction alone would produce NaN. A negative tolerance falls back to exact equality, which seems a harmless reading, so I add no exception for it.

The tolerance covers lengths only. The check that the previous paragraph's last line is full against its width still runs, and alignments must still be the same, so a generous tolerance cannot by itself join a paragraph to one that ended short. Center still needs nothing more than those checks. The comment on the method has to explain the new argument and why ratios are exempt, and the overview at the top of the class should mention it as well.

A test should pin down the default first: left indents of 10 and 11 are refused without a tolerance and accepted with 1, while 10 and 12 are refused with 1. It should cover the same pair on the right edge for End, and a Justify paragraph where only one side is within reach, which must be refused. Further cases are a SpaceBefore of 1, a SpecialIndent of -1, a NaN SpecialIndent with a large tolerance, and the ratio pair against the unit pair. Whether the structure-building code should then pass a tolerance, and how large, still has to be checked separately against real pages.

@@ -4,7 +4,8 @@
  * them. SetSpaceIndent measures the paragraph against the bounds it may occupy and sets the side
  * indents and the space before and after. It also re-derives alignment for one-line and some
  * two-line paragraphs and flags lines broken short as manual breaks. AppendWhitespace, Normalize
- * and IsWithPrevious read the values that SetSpaceIndent settles.
+ * and IsWithPrevious read the values that SetSpaceIndent settles. IsWithPrevious can be given a
+ * tolerance, so that lengths which rounding has set slightly apart still count as equal.
  */
 using System;
 using RalsaLin.Collections;
@@ -265,10 +266,15 @@
         /// item. Alignments must match. Spacing is compared only when both paragraphs have more
         /// than one line. Then the edges that anchor the alignment must be equal, while Center
         /// needs nothing more.
-        /// </summary>
-        public bool IsWithPrevious(ParagraphVisual previousPara)
-        {
-            if (SpecialIndent != 0 || SpaceBefore != 0)
+        /// The tolerance is the largest difference, in units, at which the indents, the space
+        /// before and a spacing measured in units still count as equal. Normalize rounds these to
+        /// whole units, so close values can end up one unit apart. Example: left indents of 10.4
+        /// and 10.6 become 10 and 11, which match with a tolerance of 1 but not with the default
+        /// of 0.
+        /// </summary>
+        public bool IsWithPrevious(ParagraphVisual previousPara, double tolerance = 0.0)
+        {
+            if (!IsWithin(SpecialIndent, 0, tolerance) || !IsWithin(SpaceBefore, 0, tolerance))
             {
                 return false;
             }
@@ -278,23 +284,44 @@
                 {
                     return false;
                 }
-                if (Children.Count > 1 && previousPara.Children.Count > 1 && (LineSpacingType != previousPara.LineSpacingType || LineSpacing != previousPara.LineSpacing))
+                if (Children.Count > 1 && previousPara.Children.Count > 1 && !HasSameLineSpacing(previousPara, tolerance))
                 {
                     return false;
                 }
                 switch (Alignment)
                 {
                     case Align.Start:
-                        return LeftIndent == previousPara.LeftIndent;
+                        return IsWithin(LeftIndent, previousPara.LeftIndent, tolerance);
                     case Align.End:
-                        return RightIndent == previousPara.RightIndent;
+                        return IsWithin(RightIndent, previousPara.RightIndent, tolerance);
                     case Align.Justify:
-                        return LeftIndent == previousPara.LeftIndent && RightIndent == previousPara.RightIndent;
+                        return IsWithin(LeftIndent, previousPara.LeftIndent, tolerance) && IsWithin(RightIndent, previousPara.RightIndent, tolerance);
                     default:
                         return true;
                 }
             }
             return false;
         }
+        /// <summary>
+        /// Multiple spacing is a ratio, so a tolerance in units does not apply to it and the ratios
+        /// must be equal. Example: with a tolerance of 1, fixed spacings of 14 and 15 match, but
+        /// ratios of 1.0 and 1.15 do not.
+        /// </summary>
+        private bool HasSameLineSpacing(ParagraphVisual other, double tolerance)
+        {
+            if (LineSpacingType != other.LineSpacingType)
+            {
+                return false;
+            }
+            return IsWithin(LineSpacing, other.LineSpacing, LineSpacingType == LineSpaceType.Multiple ? 0.0 : tolerance);
+        }
+        /// <summary>
+        /// A tolerance of zero or less leaves plain equality. NaN is never within any tolerance, so
+        /// a value that was not settled does not match.
+        /// </summary>
+        private static bool IsWithin(double first, double second, double tolerance)
+        {
+            return first == second || Math.Abs(first - second) <= tolerance;
+        }
     }
 }
